The mask check on generated codes does not compare whole codes. A code that is longer than the mask but contains the mask's pattern somewhere inside it is accepted. This applies to the stored maximum in maxcodebarre and to the newly generated code. A stray longer value can therefore produce codes with too many digits. Only codes that fit the mask exactly should be accepted.

In CalCul, _ControlFormat is built from the mask. Each "_" becomes "." and the leading zeros are trimmed. CalculChampAuto then turns it into a Regex. That regex serves two purposes. It decides whether the max_code read from maxcodebarre is trusted, and, further down, it probably acts as the overflow check on the code about to be returned. The pattern has no anchors, though, so IsMatch succeeds whenever the pattern appears anywhere in the string. A string with extra digits on either side still counts as fitting the mask.

Take the mask "200____". The pattern is "200....". Suppose the table maximum is the CodeMin value "2000000" and maxcodebarre holds "20001234". That stored value could come from another mask, since the row is looked up by type only. Today "20001234" matches because it contains "2000123". The text comparison "2000000".CompareTo("20001234") is negative, so the stored value wins. The next code is then 20001235. As I read the formatting further down, padding to seven digits does not shorten it, so it stays "20001235". It again matches the unanchored pattern, so an eight-digit code is handed out, recorded as the new maximum and cached. From then on every request continues from it. With "^200....$" the stored value is rejected, and the result is 2000001.

The fix belongs where the pattern is built, not at each place it is used. Anchoring it with "^" and "$" makes both the stored-maximum test and the overflow test require the exact trimmed mask length at the same time. I could compare string lengths next to each IsMatch call instead, but that duplicates the rule and the two checks could drift apart. I also escape the non-wildcard characters with Regex.Escape, so a literal character in a mask only matches itself. Regex.Escape leaves "_" alone, so replacing "_" with "." after escaping still produces the wildcards. For the masks in use, such as "20<id>______<key>" or "00<id>______<key>", the mask is digits plus "_" after the tags are replaced, so escaping changes nothing there.

Anchoring also makes the text comparison sound. Once max_code has to match the anchored pattern, it has the same number of digits as the trimmed mask. The SQL range in CalCul runs from CodeMin up to the mask with every "_" set to 9. That probably keeps the table maximum at the same length. For digit strings of equal length, CompareTo orders them the same way a numeric comparison would. The comment describing that comparison is updated to say this.

Edge cases to check are the shortest and longest possible strings. With "0012___" the pattern becomes "^12...$". "12345" matches, but "1234" and "123456" do not. In the <key> case the mask is already widened by one "_", so a valid 13-character EAN still matches. Tests should cover three things: a longer stored max_code containing the pattern is ignored, a result that grows by one digit raises the overflow error wrapped as 16777259, and ordinary next codes are unchanged.

@@ -85,9 +85,12 @@
 			}
 			_TailleCode = Masque.Length;
 
-			// Each "_" becomes the regex wildcard ".". Leading zeros are dropped because generated
-			// codes lose theirs, so "0012___" gives "12...".
-			_ControlFormat = Masque.Replace('_', '.').TrimStart('0');
+			// Each "_" becomes the regex wildcard "." and every other character is escaped so it
+			// only matches itself. Leading zeros are dropped because generated codes lose theirs.
+			// The pattern is anchored at both ends, so a code only fits when it has exactly the
+			// trimmed mask length: "0012___" gives "^12...$", which accepts "12345" but rejects
+			// "1234" and "123456". A longer code that merely contains the pattern no longer passes.
+			_ControlFormat = "^" + Regex.Escape(Masque.TrimStart('0')).Replace("_", ".") + "$";
 
 			string CodeMin ;
 			string WHERE;
@@ -144,8 +147,12 @@
 						// only an update is recorded.
 						if (maxCodePostgre != null && maxCodePostgre != "")
 						{
-							// The stored maximum only counts if it fits the mask format. It is
-							// compared with the table maximum as text, not as a number.
+							// The stored maximum only counts if it fits the mask format exactly, so
+							// a longer code that just contains the pattern (for example one from
+							// another mask of the same type) is ignored. It is compared with the
+							// table maximum as text. The SQL range in CalCul keeps the table maximum
+							// at the mask length, so both have the same number of digits and the
+							// text order is the numeric order.
 							if (r.IsMatch(maxCodePostgre) )
 							{
 								if (maxTrouver.CompareTo(maxCodePostgre) < 0)
